Subscribers that supply custom variables cannot group them in the drop-down. An empty name shows up as a meaningless "%%" entry, and a null one makes opening the menu throw. A null or empty custom name should give a separator line instead, so longer custom lists stay readable.

When the menu opens, the handler takes the names from ee.Variables and goes over them twice. The first pass copies each name into fnalcust, keyed by the name itself, and the second wraps each name in variableSep and adds it as an item with the bare name as its Tag. Neither pass gives a blank name any special meaning, so a subscriber has no way to ask for a dividing line between groups of custom entries.

With '%' as the separator character, the names "Date", "" and "User" currently produce "%Date%", "%%" and "%User%", and the middle one is an item that stands for no variable. With null in place of the empty string it is worse: assigning fnalcust[null] throws ArgumentNullException before any custom item is added. Under the new lines both inputs give "%Date%", a separator line and "%User%".

I treat null and empty alike through string.IsNullOrEmpty, which needs no new event argument and leaves the string array as it is. The second pass reads cust directly and never fnalcust, so the dictionary contributes nothing to the items added there. Dropping it removes the null failure at its source, which is simpler than guarding a copy whose result is not used. Duplicate names are still listed twice, as they are now, because the adding loop never went through the dictionary.

The detail to get right is the Tag. The comments say a tagged item counts as custom and is removed at the next opening, so a separator without a Tag would not count as custom. Storing the null name itself would leave the Tag null, hence string.Empty for every custom separator. The event's summary should also mention the new meaning of a blank name. A test should pin down the order and item types for a list with both a null and an empty name, that ordinary names keep their text and Tag, and that reopening the menu does not pile up separators.

@@ -107,15 +107,6 @@
                     OnAddingCustomVariables(ee);
 
                     string[] cust = ee.Variables;
-
-                    Dictionary<string, string> fnalcust = new Dictionary<string, string>();
-                    if (cust != null)
-                    {
-                        foreach (string c in cust)
-                        {
-                            fnalcust[c] = c;
-                        }
-                    }
 
                     // Iterating backwards keeps indexes valid while removing. Items with a Tag are
                     // custom entries from an earlier opening. An item that reads DUMMY in any case
@@ -137,8 +128,16 @@
                         foreach (string c in cust)
                         {
                             // The Tag holds the bare name, which marks the item as custom so the
-                            // next opening removes it.
-                            ctx.Items.Add(this.variableSep.ToString() + c + this.variableSep.ToString()).Tag = c;
+                            // next opening removes it. A separator gets an empty, non-null Tag for
+                            // the same reason.
+                            if (string.IsNullOrEmpty(c))
+                            {
+                                ToolStripSeparator line = new ToolStripSeparator();
+                                line.Tag = string.Empty;
+                                ctx.Items.Add(line);
+                            }
+                            else
+                                ctx.Items.Add(this.variableSep.ToString() + c + this.variableSep.ToString()).Tag = c;
                         }
                     }
                 });
@@ -186,7 +185,7 @@
 
         /// <summary>
         /// Subscribers fill Variables with bare names, which are wrapped in separators and listed
-        /// after the fixed entries.
+        /// after the fixed entries. A null or empty name becomes a separator line.
         /// </summary>
         public event EventHandler<CustomVariablesEventArgs> AddingCustomVariables;
 
